The unit selection strip can only be driven by dragging or swiping. On desktop builds or with a keyboard there is no way to move to the neighbouring unit, and an on-screen arrow button has nothing to hook into. Please add stepping one card left or right, on by default and bound to the arrow keys but configurable in the inspector, with a public entry point that buttons can call. Repeated presses should add up rather than stop at the first card passed. A drag must still take over, and an open popup should block stepping.

Today the strip follows the finger and nothing else. Update reads Input.GetMouseButton(0) and Input.touches to decide whether the user is touching. It works out which card sits in the middle and calls UpdateSelection when that card changes. Once the user lets go, it eases the strip with SmoothDamp so that snapObject lands at 960. No code path moves the selection on purpose, so the only way to reach the next unit is to physically drag the content. I want a discrete "one card left / one card right" action on top of the drag.

The snapping machinery already does most of the work. If snapObject points at the neighbouring card and nobody is touching, the existing block computes 960 minus that card's x and glides there. So a step mostly means picking the neighbour in uiObjects and making it the snap target. UpdateScroll keeps uiObjects ordered left to right and recycles cards at the edges, so index plus or minus one is the visual neighbour.

A simple version breaks down on repeated presses. Suppose a second press comes before the strip arrives. The centre passes the first neighbour, previousSelected differs from selectedUnit, and UpdateSelection runs, which today unconditionally sets snapObject = selectedUnit. The strip would then stop on the first neighbour and the second press would be lost. So I keep a private stepTarget that remembers the card a step asked for. In UpdateSelection, if stepTarget is set and is not yet the centred card, snapObject stays on stepTarget. Once the centred card is stepTarget, or there is none, stepTarget is cleared and snapObject follows selectedUnit as before. The highlight and the change sound still follow the centred card, so passing an intermediate card still plays its sound, just as a slow drag would.

The public StepSelection(int direction) counts from snapObject when there is one and falls back to selectedUnit. Because snapObject already equals the pending target, a second press measures from the card being travelled to, not the one currently in the middle. It returns early in four cases: direction is zero, there are no cards, a popup is open (matching the guard at the top of Update), or the starting card is not in uiObjects. The last case covers the first frame, when selectedUnit is still null, and the moment after a rebuild, when the old objects are being destroyed. It also rejects a target index outside the list instead of wrapping with a modulo. A wrapped index would point at a card on the far edge of the strip, and snapping to it would send the content sliding across the whole width. Refusing is safer, and UpdateScroll brings cards in at the edges as the strip moves, so later presses keep finding neighbours.

Stepping must also cancel any fling. The ScrollRect keeps applying its velocity, and that inertia would fight SmoothDamp and might carry the strip past the stepped card. So StepSelection sets the scroll view's velocity to zero. It looks up the ScrollRect the same way UpdateSelection already does, through transform.Find("Scroll View").

Input handling goes in Update right after selectedUnitId is stored, so selectedUnit is valid for this frame. The snapping block that follows then acts on the new target in the same frame. When the user is touching, any pending step is dropped: stepTarget becomes null and snapObject is reset to selectedUnit. Otherwise, a card stepped to but never reached could still be the target when the finger lifts, and the strip would glide away from where the user left it. When not touching and keyboardStepping is on, Input.GetKeyDown on previousKey or nextKey calls StepSelection with -1 or 1. Left wins if both are pressed in the same frame. Using GetKeyDown means holding a key does not auto-repeat; each press is one card. The keys are public KeyCode fields defaulting to LeftArrow and RightArrow, so a project can rebind them or switch stepping off. Buttons can call StepSelection directly regardless of the flag, which is why the flag only gates the key reading.

Clear has to reset stepTarget too. Refresh destroys every card and builds new ones, so a remembered target would belong to a destroyed object. It would never become the centred card, and UpdateSelection would keep pointing snapObject at it. previousSelected and snapObject are left as they are, because the present code already lives with them going stale across rebuilds.

Here is a concrete case with unitCardWidth 210 and cards at i * 210 + 10. The centred card is uiObjects[6] at 1270 and the strip sits at 960 - 1270 = -310. centerOffset is 1065 + 310 - 10 = 1365, giving index 6. Today a right-arrow press does nothing. With the new lines, stepTarget and snapObject become uiObjects[7] at 1480, so the snap target is 960 - 1480 = -520. As the strip eases left, centerOffset reaches 1470 at -415, the index becomes 7, UpdateSelection finds selectedUnit equal to stepTarget, clears it, and the strip settles at -520 with offset 1575, still index 7.

Now press right twice quickly from the same start. The second press counts from snapObject, which is uiObjects[7], and targets uiObjects[8] at 1690, giving a target of -730. When the centre passes card 7 around -415, UpdateSelection sees a pending stepTarget that is not the centred card, keeps snapObject on card 8, and the strip continues to -730 instead of stopping one card short.

One edge case needs a note. UpdateScroll could recycle the stepped card itself only if it were at an edge of uiObjects. With a target one or two cards from the centre, that should not happen unless the strip holds very few cards; I expect that is fine but it is worth checking with a small unit list. The index check in Update still guards the centred-card lookup as before.

Nothing callers rely on changes. selectedUnit, selectedUnitId, isSelectedUnitLocked, GetSelectables and GetUnitsByTier behave as they do now. The main menu still reads selectedUnitId and the lock state, and both now follow the stepped card once it is centred. Adding the component by type still works because the new fields have defaults.

The comments need updating. The header gains a sentence on stepping. The popup guard comment mentions stepping. The snapping comment no longer claims it always eases the centred card, since during a step it eases the stepped card.

A test should pin down five things. A single step ends centred on the neighbour. Two quick steps end two cards along. A step at either end of uiObjects is ignored, a drag cancels a pending step, and nothing moves while UIPopup.popupList is non-empty.

@@ -5,6 +5,8 @@
  * from the scroll offset. It then updates highlight and sound in UpdateSelection, eases toward
  * that card and deactivates off-range cards in UpdateCull. The static selectedUnit and
  * selectedUnitId publish the choice and survive rebuilds.
+ * Besides dragging, StepSelection moves the selection one card left or right; with
+ * keyboardStepping on, previousKey and nextKey call it, and UI buttons may call it directly.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 	GameObject snapObject;
 	float currentVelocity;
 
+	/// <summary>
+	/// Lets previousKey and nextKey step the selection one card at a time.
+	/// </summary>
+	public bool keyboardStepping = true;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	/// <summary>
+	/// Card a step asked for; it stays the snap target while the strip passes other cards on the
+	/// way, and is cleared once it is centred or a drag starts.
+	/// </summary>
+	GameObject stepTarget;
+
 	List<GameObject> uiObjects = new List<GameObject>();
 	/// <summary>
 	/// Mutes the change sound for the first selection after start.
@@ -52,6 +66,7 @@
 		}
 
 		uiObjects = new List<GameObject>();
+		stepTarget = null;
 	}
 
 	void Refresh()
@@ -160,7 +175,7 @@
 
 	public void Update()
 	{
-		// While any popup is open, the strip does not scroll, select or snap.
+		// While any popup is open, the strip does not scroll, select, step or snap.
 		if (UIPopup.popupList.Count > 0)
 		{
 			return;
@@ -194,8 +209,29 @@
 		// Stored each frame so SetupCards can restore the strip to this unit after a rebuild.
 		selectedUnitId = selectedUnit.GetComponent<UnitCard>().unitId;
 
-		// Snapping runs only after release, easing the centred card to 960 with 0.2 smoothing
-		// time.
+		if (touching)
+		{
+			// A drag takes over from any pending step.
+			if (stepTarget != null)
+			{
+				stepTarget = null;
+				snapObject = selectedUnit;
+			}
+		}
+		else if (keyboardStepping)
+		{
+			if (Input.GetKeyDown(previousKey))
+			{
+				StepSelection(-1);
+			}
+			else if (Input.GetKeyDown(nextKey))
+			{
+				StepSelection(1);
+			}
+		}
+
+		// Snapping runs only after release, easing the snap card (the centred card, or the card
+		// a step asked for) to 960 with 0.2 smoothing time.
 		if (snapObject != null && !touching)
 		{
 			float target = 960 - snapObject.GetComponent<RectTransform>().anchoredPosition.x;
@@ -240,7 +276,16 @@
 		}
 		selectedUnit.GetComponent<UnitCard>().SetHighlighted(true);
 		previousSelected = selectedUnit;
-		snapObject = selectedUnit;
+		if (stepTarget != null && stepTarget != selectedUnit)
+		{
+			// Passing a card on the way to a stepped one keeps the stepped card as the target.
+			snapObject = stepTarget;
+		}
+		else
+		{
+			stepTarget = null;
+			snapObject = selectedUnit;
+		}
 		
 		// Remove Snap(Resume) When swipe to fast.
 		var scroll = transform.Find("Scroll View").GetComponent<ScrollRect>();
@@ -255,6 +300,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection one card, left for a negative direction and right for a positive one.
+	/// Steps count from the card already being snapped to, so repeated calls add up.
+	/// </summary>
+	public void StepSelection(int direction)
+	{
+		if (direction == 0 || uiObjects.Count == 0 || UIPopup.popupList.Count > 0)
+		{
+			return;
+		}
+
+		GameObject from = snapObject != null ? snapObject : selectedUnit;
+		int current = uiObjects.IndexOf(from);
+		if (current < 0)
+		{
+			return;
+		}
+
+		int next = current + (direction < 0 ? -1 : 1);
+		// Only neighbours already laid out are reachable; wrapping the index would snap to a card
+		// on the far edge. UpdateScroll brings new cards in as the strip moves.
+		if (next < 0 || next >= uiObjects.Count)
+		{
+			return;
+		}
+
+		stepTarget = uiObjects[next];
+		snapObject = stepTarget;
+
+		// Drop any fling so its inertia does not carry the strip past the stepped card.
+		var scroll = transform.Find("Scroll View").GetComponent<ScrollRect>();
+		scroll.velocity = Vector2.zero;
+	}
+
 	private void UpdateCull(RectTransform rect)
 	{
 		foreach (var each in uiObjects)
